The counterattack step ends a fixed second after the attacker is hit. When the hit lands early, that is before the defender's counter effect has finished playing, so the sequence moves on while it is still on screen. The step should not finish until that effect has run its course.

Once the hit visuals start, the step waits a constant 1 second and then OnWaitEnd calls OnEffectDone. The counter effect on the defender runs on a different clock: it starts with the step and lasts sEffectTime, 1.4 seconds, while the hit comes only after mHitEffectWaitTime. The step's length is therefore the hit delay plus one second, and any delay under 0.4 seconds ends it before the effect does. Professions 1, 2 and 4 have such delays: 0.35, 0.3 and 0.2 seconds. The next step probably starts on top of the leftover effect.

I keep the second as a minimum and extend the wait only when the effect needs more, taking the larger of 1 and sEffectTime minus mHitEffectWaitTime. With a delay of 0.2, the step ends today at 1.2 seconds, 0.2 short; the new wait is about 1.2, so it ends at about 1.4. With a delay of 0.5, the remainder is about 0.9, the minimum wins, and the step still ends at 1.5. Raising the constant to 1.2 would also cover the shortest delay, but it would slow every profession and go wrong again as soon as a delay or the effect length is tuned.

Completing from the effect itself is less attractive, because with a later hit the effect can finish before the attacker's reaction has had its second. I also leave the red flash out of the calculation. Its length probably depends on the effect speed, and a speed of zero could then hold the step open forever. The comment at the wait says that flash and move lengths are ignored.

The health change still happens at the hit, before this wait, so only completion moves, by at most 0.2 seconds. HandleFactory creates the class without arguments and needs no change. A test should pin the wait at about 1.2 for a delay of 0.2, and at exactly 1 for a delay of 0.5. The summary at the top promises completion one second later, so it needs correcting too.

@@ -2,7 +2,8 @@
  * Plays a counterattack sequence. The defender pops up in scale and shows the counter effect.
  * After a profession-dependent delay, the attacker is hit, flashes red, is knocked back and shows
  * the counter value. The value is applied to the source player through FightManager at that
- * moment, and the step completes one second later.
+ * moment. The step completes one second later, or once the counter effect has finished if that
+ * takes longer.
  */
 using Assets.Script.Effect.Fight;
 using Assets.Script.Effect.Fight.FightEvent;
@@ -74,8 +75,19 @@
         FightManager.GetInst().OnEffectChanged(mEvent.iSourcePlayerID, kEvent.nFanJiValue, Assets.Script.Effect.Fight.FightEnum.EffectType.EffectType_AttackHp);
         
         
-        // The step completes one second after the hit, independent of the flash and move lengths.
-        HandleMgr.getInstance().WaitTimes(1, OnWaitEnd);
+        // The step completes one second after the hit, or later if the counter effect is still
+        // playing by then. The flash and move lengths are not taken into account.
+        HandleMgr.getInstance().WaitTimes(GetHitEndWaitTime(), OnWaitEnd);
+    }
+
+    /** 受击后到步骤结束的等待时间. */
+    private float GetHitEndWaitTime()
+    {
+        // The counter effect starts with the step and lasts 1.4 seconds, while the hit comes
+        // mHitEffectWaitTime later. Professions 1, 2 and 4 hit after 0.35, 0.3 and 0.2 seconds,
+        // so for them more than one second of the effect is left at the hit.
+        float fEffectLeftTime = sEffectTime - mHitEffectWaitTime;
+        return Mathf.Max(1f, fEffectLeftTime);
     }
 
     protected void OnWaitEnd()
